Only the thirteen operators written out in the condition operator mapping get a display name from it. A ConditionOperator value without an entry there gets nothing, and nothing points out the omission when the enum grows. Every operator should have a display name from this mapping. Where no localized text has been set up for an operator, people should see a readable form of its identifier, for example "Starts with" for STARTS_WITH, the same in every language. The thirteen existing operators must keep their localized names, including the way those follow the configured culture.

The constructor calls Member once for each operator it knows, and each callback copies one ConditionOperatorResources property into DisplayName. That works for the thirteen values written out here, but nothing connects that list to the enum itself. The comment above the OLDER entry admits the consequence: an operator without a Member call and a matching resource property gets no display name from this mapping. The compiler does not object, and neither does the constructor, so the omission only shows up wherever the name is displayed.

The enum is the authority on which operators exist, so the mapping should finish by asking it. After the localized entries are registered, I go through System.Enum.GetValues for ConditionOperator and register a plain name for each value that has not been handled. The localized entries keep their order and their callbacks, and the extra registrations come after them.

To know what has been handled, the mapping has to remember it. A second hand-written list of the thirteen would work today, but it would be one more thing to keep in step, and forgetting it would register an operator twice. I don't want to depend on how Member treats a repeated registration, which also rules out naming everything first and overwriting the localized ones afterwards. Instead, the operator passes through a small method on its way into Member, which records it in a set and returns it as a System.Enum. The existing entry is then the only place where an operator is declared as having a text.

That return type matters. The present calls cast explicitly to System.Enum so that Member receives the operator value rather than a property selector like the other mappings pass. With the method declared to return System.Enum, the argument has the same static type as the cast expression has now, so the same overload is chosen. The comment that explains the cast has to explain the method's return type instead.

Throwing from the constructor when an operator is missing would be the stricter alternative. It would make the gap impossible to overlook, but it would turn a missing label into a mapping that cannot be created at all, which is out of proportion for a display text. A readable name keeps the operator usable, and a translation can still follow later.

The plain name comes from the identifier: underscores become spaces, the first character stays as it is and the rest is lowered. Suppose the enum gains STARTS_WITH and nobody touches this class. Under the present lines no Member call mentions it, so it has no name from here. Under the new ones it is absent from the set, so it is registered with "Starts with". GREATER, by contrast, is recorded by its own entry and skipped in the loop, and its callback still reads GREATER_DisplayName.

Lowering uses the invariant culture on purpose. With the current culture, an identifier containing a capital I would come out with a dotless i on a Turkish system, and the wording would vary by machine. Because the plain name does not depend on culture, it can be computed while the constructor runs. The localized names must not be treated that way: their resource properties are still read inside the callbacks, so a Culture set beforehand keeps its effect. The computed string is declared inside the loop body, so each callback captures its own value whichever language version compiles this.

Enum aliases are the other case worth handling. If two identifiers ever share one underlying value, GetValues returns that value twice. Since the loop also records each operator it names, the second occurrence is skipped, and an alias of a localized operator is skipped from the start. If the enum holds exactly the thirteen values today, the loop registers nothing and the mapping yields what it yields now. The header comment and the note above OLDER both need to describe the plain name, because the latter's claim that an operator ends up nameless stops being true.

A test should walk over all values of ConditionOperator and require a non-empty display name for each, which keeps the guarantee alive as the enum grows. It should also check that the thirteen localized operators still show their resource text, with Culture changed before the callbacks run. The plain wording can only be exercised through the mapping if the enum has a value without a text. How the mapping is queried in a test depends on the base class, so that part still has to be checked there.

@@ -1,76 +1,102 @@
 /*
  * Registers a localized display name for thirteen ConditionOperator values by calling the
- * inherited Member method once per value with a configurator callback. Each callback sets only
+ * inherited Member method once per value with a configurator callback. Each of these sets only
  * DisplayName, reading the matching ConditionOperatorResources property, which fetches the text
  * through its shared ResourceManager under the class-wide Culture. When Culture is null,
- * ResourceManager.GetString uses the current UI culture.
+ * ResourceManager.GetString uses the current UI culture. Any other ConditionOperator value is
+ * registered with a readable form of its identifier, which is the same in every culture.
  */
+using System.Collections.Generic;
 using Jam.ResourceUtils;
 
 namespace Cysaren.ServerSentinel.Conditions
 {
 	public class ConditionOperatorResourceMapping : ResourceMapping<ConditionOperator>
 	{
+		// Operators that already have a Member call, so that the fallback loop can skip them.
+		private readonly HashSet<ConditionOperator> mNamedOperators=new HashSet<ConditionOperator>();
+
 		public ConditionOperatorResourceMapping() {
-			// The explicit System.Enum cast hands Member the operator value itself, unlike the
-			// property-selector lambdas the other mappings pass to Member.
-			Member((System.Enum)ConditionOperator.CHANGED, 
+			// MarkNamed returns a System.Enum, which hands Member the operator value itself, unlike
+			// the property-selector lambdas the other mappings pass to Member.
+			Member(MarkNamed(ConditionOperator.CHANGED), 
 				(pConfigurator) => {
 					// The resource text is read only when the callback runs, so a Culture set on
 					// ConditionOperatorResources before then changes the name shown.
 					pConfigurator.DisplayName=ConditionOperatorResources.CHANGED_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.CONTAINS, 
+			Member(MarkNamed(ConditionOperator.CONTAINS), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.CONTAINS_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.EQUAL, 
+			Member(MarkNamed(ConditionOperator.EQUAL), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.EQUAL_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.GREATER, 
+			Member(MarkNamed(ConditionOperator.GREATER), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.GREATER_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.GREATER_EQUAL, 
+			Member(MarkNamed(ConditionOperator.GREATER_EQUAL), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.GREATER_EQUAL_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.LESSER, 
+			Member(MarkNamed(ConditionOperator.LESSER), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.LESSER_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.LESSER_EQUAL, 
+			Member(MarkNamed(ConditionOperator.LESSER_EQUAL), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.LESSER_EQUAL_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.MATCHES_REGEX, 
+			Member(MarkNamed(ConditionOperator.MATCHES_REGEX), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.MATCHES_REGEX_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.NOT_CHANGED, 
+			Member(MarkNamed(ConditionOperator.NOT_CHANGED), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.NOT_CHANGED_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.NOT_CONTAINS, 
+			Member(MarkNamed(ConditionOperator.NOT_CONTAINS), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.NOT_CONTAINS_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.NOT_EQUAL, 
+			Member(MarkNamed(ConditionOperator.NOT_EQUAL), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.NOT_EQUAL_DisplayName;
 				});
 			// Each key is the operator name plus _DisplayName, so adding an operator needs both a
 			// Member call here and a matching ConditionOperatorResources property, or the operator
-			// gets no display name from this mapping.
-			Member((System.Enum)ConditionOperator.OLDER, 
+			// gets only the unlocalized name from the loop below.
+			Member(MarkNamed(ConditionOperator.OLDER), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.OLDER_DisplayName;
 				});
-			Member((System.Enum)ConditionOperator.YOUNGER, 
+			Member(MarkNamed(ConditionOperator.YOUNGER), 
 				(pConfigurator) => {
 					pConfigurator.DisplayName=ConditionOperatorResources.YOUNGER_DisplayName;
 				});
+			foreach(ConditionOperator tOperator in System.Enum.GetValues(typeof(ConditionOperator))) {
+				if(mNamedOperators.Contains(tOperator)) {
+					continue;
+				}
+				string tName=ToReadableName(tOperator);
+				Member(MarkNamed(tOperator), 
+					(pConfigurator) => {
+						pConfigurator.DisplayName=tName;
+					});
+			}
+		}
+
+		private System.Enum MarkNamed(ConditionOperator pOperator) {
+			mNamedOperators.Add(pOperator);
+			return pOperator;
+		}
+
+		// Turns an identifier such as STARTS_WITH into "Starts with".
+		private static string ToReadableName(ConditionOperator pOperator) {
+			string tName=pOperator.ToString().Replace('_', ' ');
+			return tName.Substring(0, 1)+tName.Substring(1).ToLowerInvariant();
 		}
 	}
 }
